The paging, index-hint, delete and progress calls on CBProjectResourceCollection hand a raw native pointer to Module1, but nothing guarantees that the wrapper outlives the native call. If the call is the caller's last use of the wrapper, the garbage collector may finalize it while native code is still working on that pointer, which can give wrong values or a crash that is very hard to reproduce. A wrapper must not be finalized while one of its own calls is running, whether that call returns or throws. Results, arguments and signatures stay as they are.

All seven forwarding methods have the same shape: read `this.NativePtr`, cast it to `NativeProjectResourceCollection*`, and pass it to a `Module1` function. That single expression is the whole body. `GetPageSize`, `GetPageStart` and `Delete` return what comes back; `SetPageSize`, `SetIndexHint`, `SetPageStart` and `UpdateProgressOnMoveNext` return nothing.

The weakness lies in what happens to `this` once the pointer has been read. A raw pointer means nothing to the garbage collector. After `NativePtr` is loaded, no later statement in the method mentions the wrapper, so optimised code is free to treat `this` as dead even though the method is still on the stack. Being inside an instance method does not keep the instance alive in .NET.

That would be harmless for a plain object, but this class has a finalizer, and the header comment says that disposal and finalization both end in `__Finalize`. I infer that `__Finalize` releases the native collection when the wrapper owns it; the constructor that takes an `ownNativeInstance` flag points the same way. The exact release logic still has to be checked, but any teardown there while `Module1` is using the same address is a use of freed or half-destroyed state.

Take a caller whose last use of an owning wrapper is `GetPageSize()`, on a collection whose page size is 50. Normally the present body returns 50. If another thread triggers a collection after the pointer is read and before `Module1.pdo` finishes, the wrapper can be queued for finalization and the finalizer thread can run cleanup at that moment. The native read may then give 50, garbage or an access violation, depending on timing. With the new body the wrapper is reachable until `Module1.pdo` has finished, so the answer is 50 and cleanup can only come afterwards.

The same applies to calls without a result. With `UpdateProgressOnMoveNext(true)` as the last use, the present line can have the native object torn down while the flag is being written into it, and nothing would tell the caller. Under the new lines the write completes first. `Delete()` worries me most, because it probably does more work than a simple getter or setter, and a longer call gives the collector a wider window.

The right tool is `GC.KeepAlive(this)` placed after the native call. It does nothing at run time except count as a use of the reference, which forces the wrapper to stay reachable up to that point. Its position is what matters: placed before the call it would achieve nothing, since `this` would be dead again as soon as the pointer was loaded.

I put it in a `finally` block rather than on a plain line after the call. For the three methods that return a value, that lets the `return Module1...` expression stand as it is, with no temporary local. It also covers the path where the native call throws: a trailing statement would be skipped there, and I do not want the guarantee to rest on how the runtime treats references in a frame that is being unwound. The `finally` has no catch beside it, so an exception from `Module1` still reaches the caller with the same type and content.

I considered pinning the wrapper or holding a `GCHandle` for the length of each call. A handle would work, but it has to be allocated and freed on every call, and it gives nothing here that `KeepAlive` does not. Replacing the raw pointer with a `SafeHandle` would be a more thorough design, but `NativePtr` is a public settable property, and a change of its type would ripple to any code that reads it. A shared helper taking a delegate is awkward with pointer arguments and would allocate, so seven small repeated blocks are the more honest choice.

All seven methods need the treatment, not just the slow ones. The race does not depend on how long a call takes, only on a collection landing inside it, and a mixture of protected and unprotected methods would invite the next person to copy the wrong one.

There are limits worth stating. This guards against finalization only. A second thread that explicitly disposes the wrapper during a call still races with it, and that remains the caller's responsibility. Code that takes `NativePtr` and passes the address on itself also gets no protection from these methods, because the property returns before the address is used. I say so in the summary on `NativePtr`, since its current text speaks only of the forwarding methods reading it afresh.

Two other comments deserve a line. The header describes the lifetime rules of the class, so the new guarantee belongs there. The finalizer's summary says it is reached only when `Dispose()` was not called, which stays true, but it is also the natural place to record that a forwarding call in progress holds it back. Without that, the `finally` blocks look like dead weight that someone may tidy away.

For tests, the plain behaviour comes first: a page size or page start set through the wrapper should read back as before, and `Delete()` should pass its bool through. The race itself needs an optimised build, because debug code tends to extend the lifetime of `this` and hides the fault. A useful stress test calls these methods as the last use of short-lived owning wrappers while another thread loops over `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It cannot prove the absence of a race, but it should never see a wrong value or a fault. An exception path, if one can be provoked natively, should show the original exception arriving unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native project-resource collection. A raw pointer is reinterpreted as
  * NativeProjectResourceCollection* and handed to Module1 for paging, index-hint, delete and
  * progress settings. Disposal and finalization both end in __Finalize, with finalization
- * suppressed after explicit disposal.
+ * suppressed after explicit disposal. Every forwarding method keeps the wrapper reachable until
+ * its native call has ended, so finalization cannot run while native code is using the pointer.
  */
 namespace DalbeZa
 {
@@ -15,7 +16,8 @@
         #region Properties
         /// <summary>
         /// Address used by every forwarding method, read fresh on each call, so changing it
-        /// redirects later calls.
+        /// redirects later calls. The address alone does not keep this wrapper alive: code that
+        /// passes it on must hold the wrapper reachable (GC.KeepAlive) until it is done with it.
         /// </summary>
         public global::CBProjectResourceCollection* NativePtr { get; set; }
         
@@ -42,7 +44,8 @@
         }
         
         /// <summary>
-        /// Reached only when Dispose() was not called.
+        /// Reached only when Dispose() was not called. A forwarding call in progress holds it back,
+        /// because each of them ends with GC.KeepAlive(this).
         /// </summary>
         ~CBProjectResourceCollection()
         {
@@ -59,27 +62,62 @@
         /// </summary>
         public uint GetPageSize()
         {
-            return Module1.pdo(((NativeProjectResourceCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pdo(((NativeProjectResourceCollection*)this.NativePtr));
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.pdn(((NativeProjectResourceCollection*)this.NativePtr), uiPageSize);
+            try
+            {
+                Module1.pdn(((NativeProjectResourceCollection*)this.NativePtr), uiPageSize);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.pdm(((NativeProjectResourceCollection*)this.NativePtr), uiIndexNo);
+            try
+            {
+                Module1.pdm(((NativeProjectResourceCollection*)this.NativePtr), uiIndexNo);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.pdl(((NativeProjectResourceCollection*)this.NativePtr), uiPageStart);
+            try
+            {
+                Module1.pdl(((NativeProjectResourceCollection*)this.NativePtr), uiPageStart);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public uint GetPageStart()
         {
-            return Module1.pdk(((NativeProjectResourceCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pdk(((NativeProjectResourceCollection*)this.NativePtr));
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -87,12 +125,26 @@
         /// </summary>
         public bool Delete()
         {
-            return Module1.pdj(((NativeProjectResourceCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pdj(((NativeProjectResourceCollection*)this.NativePtr));
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.pdi(((NativeProjectResourceCollection*)this.NativePtr), updateIt);
+            try
+            {
+                Module1.pdi(((NativeProjectResourceCollection*)this.NativePtr), updateIt);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
